The effects demo only lets you step through the prefabs one after another. Reaching an effect in the middle of a long array means clicking past everything in between, spawning and destroying each one on the way, and nothing on screen tells you what else is available. Please let the user see all prefab names on demand and go straight to any of them, with the effect on show marked as the current one. It should stay out of the way until asked for, remain usable when the names don't fit the screen, and leave stepping as it is.

The demo shows one prefab at a time, and the only way to change it is to step through the Prefabs array. ChangeCurrent works out the new index, destroys the current instance and spawns the next one, all in a single method driven by a delta. Nothing accepts a destination, so a viewer who knows which effect they want still has to pass through its neighbours. The GUI prints the name of the current prefab but gives no overview of the others.

With 12 prefabs and index 2 on show, getting to index 7 takes five forward steps today. Each one destroys an instance and instantiates another, so effects 3 to 6 appear briefly although nobody asked for them. With a list, the same move is one click to open it and one click on the row: currentNomber goes from 2 to 7 directly, with one destroy and one spawn.

The natural seam is inside ChangeCurrent, just after the index has been wrapped. Everything from the Destroy call onwards depends only on currentNomber, not on delta. I can therefore make that second half its own method, ShowCurrent, and have both stepping and picking set the index first and then call it. The alternative is to have the list compute picked minus currentNomber and pass it to ChangeCurrent. That would work, but turning a known index into a difference only for it to be added back is roundabout. Copying the spawn code is worse, because the rule about index 10 would then live in two places.

That rule matters for picks. Indices below 10 spawn at this object and hide Gun, while those from 10 up spawn at muzzleFlashPoint and show it. Jumping from 3 to 11 crosses that border in one move, and since ShowCurrent contains the same branch, Gun comes on and the effect sits at the muzzle exactly as if the user had stepped there. Stepping itself runs the same statements in the same order as before.

For the layout, the slider occupies 70 to 85 in unscaled units, so a toggle button at 95 with a height of 37 fits beneath it, and the list can begin at 137. I multiply these by dpiScale like the surrounding rectangles. The list starts closed because the effects are the point of the scene and a column of buttons would cover part of them. The button text switches between show and hide, so its state is obvious.

The array has no fixed length, so the list needs a scroll view. Its height is the smaller of the content and the space left above a 10 unit bottom margin. At scale 1 with 12 rows of 30, the content is 360 high; a 600 pixel screen leaves 453, so everything fits, while a 400 pixel screen leaves 253 and the rest scrolls. I keep 20 pixels free on the right for the vertical scrollbar, and leave that figure unscaled because the default skin's scrollbar doesn't follow dpiScale.

The current effect's row is drawn disabled, which marks it and prevents a pointless respawn. GUI.enabled has to go back to true after the loop, otherwise the controls drawn afterwards would be greyed out whenever the last prefab is on show. I also remember the picked row and act on it only after EndScrollView, so spawning never happens in the middle of an open scroll view, and the index doesn't change while rows are still being drawn against it.

The header comment credits ChangeCurrent with the swap, so it needs to mention the list and ShowCurrent instead. A check in play mode should pin down that picking a row leaves exactly one instance alive, that picks on either side of index 10 set Gun and the spawn point correctly, and that stepping after a pick continues from the picked index. It is also worth trying a drag on the scrollbar, since holding a mouse button moves the camera; the slider probably has the same overlap already.

@@ -1,13 +1,18 @@
 /*
  * Demo controller that shows one effect prefab at a time, with on-screen buttons to step through
- * the Prefabs array and a slider for the sun light's intensity. Start spawns the prefab at
- * currentNomber and ChangeCurrent swaps it for another. Each spawned copy gets an
+ * the Prefabs array, a list that opens on request to jump straight to any of them, and a slider
+ * for the sun light's intensity. Start spawns the prefab at currentNomber and ShowCurrent swaps
+ * it for the one that was stepped to or picked. Each spawned copy gets an
  * FPSDemoReactivator, so it replays every reactivateTime seconds. All GUI rectangles and the
  * header font scale by dpiScale, which Start sets.
  */
 using UnityEngine;
 
 public partial class FPSDemoGUI : MonoBehaviour {
+	
+	// The list starts closed so that it does not cover the effects.
+	private bool effectListOpen;
+	private Vector2 effectListScroll;
 	
 	void Start () {
 		if (Screen.dpi < 1) dpiScale = 1;
@@ -39,6 +44,10 @@
 		sunIntensity = GUI.HorizontalSlider( new Rect(10*dpiScale,70*dpiScale,285*dpiScale,15*dpiScale),sunIntensity,0f,0.6f);
 		Sun.intensity = sunIntensity;
 		GUI.Label(new Rect(300*dpiScale,70*dpiScale,30*dpiScale,30*dpiScale),"SUN INTENSITY",guiStyleHeader);
+		if (GUI.Button( new Rect(10*dpiScale,95*dpiScale,285*dpiScale,37*dpiScale),effectListOpen ? "HIDE EFFECT LIST" : "SHOW EFFECT LIST")){
+			effectListOpen = !effectListOpen;
+		}
+		if (effectListOpen) DrawEffectList();
 		GUI.Label( new Rect(400*dpiScale,15*dpiScale,100*dpiScale,20*dpiScale),"Prefab name is \""+Prefabs[currentNomber].name+"\"  \r\nHold any mouse button that would move the camera",guiStyleHeader);
 	}
 	
@@ -53,6 +62,42 @@
 			currentNomber = Prefabs.Length-1;
 		}
 		
+		ShowCurrent();
+	}
+	
+	
+	private void DrawEffectList(){
+	
+		float top = 137*dpiScale;
+		float rowHeight = 30*dpiScale;
+		float contentHeight = Prefabs.Length*rowHeight;
+		// The list is as tall as its rows, but stops short of the bottom of the screen and scrolls.
+		float viewHeight = Mathf.Min(contentHeight,Screen.height-top-10*dpiScale);
+		Rect view = new Rect(10*dpiScale,top,285*dpiScale,viewHeight);
+		// 20 pixels stay free for the vertical scrollbar, which does not scale with dpiScale.
+		Rect content = new Rect(0,0,view.width-20,contentHeight);
+		
+		int picked = -1;
+		effectListScroll = GUI.BeginScrollView(view,effectListScroll,content);
+		for (int i=0;i<Prefabs.Length;i++){
+			// The row of the effect on show is greyed out.
+			GUI.enabled = i != currentNomber;
+			if (GUI.Button( new Rect(0,i*rowHeight,content.width,rowHeight),Prefabs[i].name)){
+				picked = i;
+			}
+		}
+		GUI.enabled = true;
+		GUI.EndScrollView();
+		
+		if (picked >= 0) {
+			currentNomber = picked;
+			ShowCurrent();
+		}
+	}
+	
+	
+	private void ShowCurrent(){
+	
 		if (currentInstance != null)  Destroy(currentInstance);
 		// Indices below 10 spawn at this object and hide Gun; from 10 up they spawn at
 		// muzzleFlashPoint and show Gun.
